Several checks in the upload and download tests pass even when the report is empty, because every-entry assertions hold for zero entries. A download rerun also never checks that unchanged files are left alone. The tests should fail whenever the report or the rewrite behaviour goes wrong.

In the upload test, the first run's report is checked only with Assert.All over ReportEntries, expecting every status to be "Created". The download test does the same on the second run, expecting "Not changed". Assert.All succeeds on an empty sequence. So a report file with a root element and no Entry elements passes both checks. For example, an empty "/root" report gives zero entries today, and both assertions pass. The download test's name promises that unchanged files are left alone, yet after the rerun it only checks the exit code and reads the report. It never looks at the files on disk, so a client that downloads everything again and just labels it "Not changed" would pass.

For the upload, the count is already known from the console output the test asserts: "5 objects processed". So I pin the first report to exactly 5 entries before checking that each one is "Created". With an empty report this now fails on the count instead of passing.

For the download, I am less sure how many entries the report holds, because I don't know whether the docs root and the deep folder are reported. So I don't guess a number. I require the report to be non-empty, and I use the existing StatusOf helper to demand an entry for big.bin and one for small.txt, each "Not changed". StatusOf uses Single, so a missing or duplicated entry fails too. The blanket Assert.All stays, so no check is loosened.

To show that the files are really left untouched, I record the last-write times of both downloaded files before the second run and require them to be identical afterwards. A client that skips unchanged files leaves the timestamps as the first run set them. One that rewrites them gets a new time, at the latest on the 5 MB file. StatusOf matches on the end of the source attribute. For a download that is probably the server path, such as one ending in small.txt, so the suffix match should hold either way. Nothing outside these two tests changes.

@@ -60,7 +60,9 @@
                 Assert.Equal(0, first.ExitCode);
                 Assert.Contains("5 objects processed: 5 OK, 0 failed", first.Output);
                 Assert.Equal("gamma", File.ReadAllText(Path.Combine(standIn.Data, "DR", "folder", "sub", "c.txt")));
-                Assert.All(ReportEntries(report), e => Assert.Equal("Created", e.GetAttribute("status")));
+                var created = ReportEntries(report);
+                Assert.Equal(5, created.Length);
+                Assert.All(created, e => Assert.Equal("Created", e.GetAttribute("status")));
 
                 File.WriteAllText(Path.Combine(standIn.Local, "folder", "b.txt"), "beta, changed");
                 File.SetLastWriteTimeUtc(Path.Combine(standIn.Local, "folder", "b.txt"), System.DateTime.UtcNow.AddMinutes(1));
@@ -123,9 +125,18 @@
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "docs", "deep", "big.bin")));
                 Assert.Equal("small", File.ReadAllText(Path.Combine(target, "docs", "small.txt")));
 
+                var bigWritten = File.GetLastWriteTimeUtc(Path.Combine(target, "docs", "deep", "big.bin"));
+                var smallWritten = File.GetLastWriteTimeUtc(Path.Combine(target, "docs", "small.txt"));
+
                 var second = standIn.Shell(standIn.Login + " /l " + target + " /t /DR/docs /get /r " + report);
                 Assert.Equal(0, second.ExitCode);
-                Assert.All(ReportEntries(report), e => Assert.Equal("Not changed", e.GetAttribute("status")));
+                var entries = ReportEntries(report);
+                Assert.NotEmpty(entries);
+                Assert.Equal("Not changed", StatusOf(entries, "big.bin"));
+                Assert.Equal("Not changed", StatusOf(entries, "small.txt"));
+                Assert.All(entries, e => Assert.Equal("Not changed", e.GetAttribute("status")));
+                Assert.Equal(bigWritten, File.GetLastWriteTimeUtc(Path.Combine(target, "docs", "deep", "big.bin")));
+                Assert.Equal(smallWritten, File.GetLastWriteTimeUtc(Path.Combine(target, "docs", "small.txt")));
             }
         }
 
